SerializeDCS and DeserializeDCS copy the whole XML document in memory more often than the conversion needs, which wastes time and memory on large object graphs. Cut the redundant copying in both directions, while returned strings, resulting objects and exceptions stay as they are.

Both DataContractSerializer helpers hold the full document in one byte array and then move it again. DeserializeDCS encodes the string into data, then writes that array into an empty MemoryStream, which allocates its own storage and copies every byte. SerializeDCS has the finished bytes in memoryStream, yet rewinds it and pulls them through a StreamReader, which decodes piece by piece through its own buffers and gathers the text before building the final string. One known caller passes the entire text of a file to DeserializeDCS, so the cost grows with the size of that file.

On the reading side I wrap data directly in a read-only MemoryStream. It starts at position zero, so neither the write nor the rewind is needed, and ReadObject only reads. On the writing side I decode the stream's own buffer with a single Encoding.UTF8.GetString call. ToArray would be simpler to read but brings back a full copy, so GetBuffer is the better fit. Reusing serializers is a separate matter and would not remove these copies.

The buffer is usually larger than its content, so the decode has to be bounded by Length; otherwise the string would end in NUL characters. WriteObject on a stream emits UTF-8 without a byte order mark, so the reader's encoding detection contributes nothing here. A null obj still fails at obj.GetType(), and a null xml still fails in GetBytes before the serializer is built.

Take an ASCII document of 100,000 characters. Today DeserializeDCS fills a 100,000-byte array and then copies it into a second one inside the stream; afterwards only the first exists. In the other direction, 100,000 serialized bytes give the same 100,000-character string, now decoded in one step. Tests should pin a round trip with non-ASCII text such as "é", which takes two bytes, an output that ends exactly at the closing tag, and the exceptions for null arguments.

@@ -16,29 +16,24 @@
         public static string SerializeDCS(object obj)
         {
             using (MemoryStream memoryStream = new MemoryStream())
-            using (StreamReader reader = new StreamReader(memoryStream))
             {
                 // The serializer is built from obj's runtime type, so a null obj throws
                 // NullReferenceException here.
                 DataContractSerializer serializer = new DataContractSerializer(obj.GetType());
                 serializer.WriteObject(memoryStream, obj);
-                // The stream is rewound after writing. Without this the reader would start at the
-                // end and ReadToEnd would return an empty string.
-                memoryStream.Position = 0;
-                return reader.ReadToEnd();
+                // WriteObject emits UTF-8 without a byte order mark, so the stream's own buffer is
+                // decoded in place. The buffer can be longer than the content, hence Length.
+                return Encoding.UTF8.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
             }
         } 
 
         public static object DeserializeDCS(string xml, Type toType)
         {
-            using (Stream stream = new MemoryStream())
+            // The stream reads straight from the UTF-8 bytes instead of holding a second copy, and
+            // it already stands at the first byte.
+            Byte[] data = Encoding.UTF8.GetBytes(xml);
+            using (Stream stream = new MemoryStream(data, false))
             {
-                // The text is written as UTF-8 bytes, and the stream is rewound so ReadObject
-                // starts from the first byte.
-                Byte[] data = System.Text.Encoding.UTF8.GetBytes(xml);
-                stream.Write(data, 0, data.Length);
-                stream.Position = 0;
-
                 DataContractSerializer deserializer = new DataContractSerializer(toType);
                 return deserializer.ReadObject(stream);
             }
